Downloading a speech model can take a while: the archive may be tens of megabytes and the request may run for up to four minutes. Today the caller of FetchModelAsync learns nothing until the download finishes or fails, so the window cannot show how far along it is. Callers should be able to optionally receive the download's progress as a fraction. Existing callers must keep working unchanged.

FetchModelAsync streams the archive to disk in 64 KB chunks inside a while loop. Before each write it checks that output.Position plus the new chunk stays within 80,000,000 bytes. After the loop it hashes, extracts and moves the model. The whole call is one opaque await. The response is opened with ResponseHeadersRead, so the headers are available before the body arrives, including Content-Length when the server sends it. Nothing uses that today. The only thing a caller can show is an indeterminate wait.

I want an optional IProgress<double> parameter at the end of the signature, defaulting to null. Putting it after the CancellationToken is unusual, but it keeps every existing positional call compiling. Callers that want progress can pass it by name. I considered measuring progress against the 80,000,000-byte cap, because it is the only size already in the code. It is a ceiling, not the archive's size, so a small model would stop at a small fraction and look stuck. Content-Length is the honest denominator. When it is missing or zero, I report nothing rather than invent a number. A callback of some other shape is also possible, but IProgress is the standard type for this. Progress<T> already posts to the captured synchronization context, so a window can bind to it safely.

Reporting after every chunk would send hundreds of nearly identical values. I round to whole percent and report only when that integer changes, which caps the number of reports at 101. The percent is clamped with Math.Min(100, …) in case the server understates the length. The size cap still runs first and still throws the same InvalidDataException, and the write order does not change. A cached model returns through the marker-file check before any download starts, so it reports nothing. The doc comment says so, and callers should treat a completed task as done. Progress covers only the download, not hashing or extraction. I document that as well.

Two examples. Take Content-Length 40,000,000. After the first full chunk, Position is 65,536 and 65,536 × 100 / 40,000,000 is 0, so 0.0 is reported once. Further chunks stay at 0 until Position reaches 400,000, where 0.01 is reported. At 40,000,000 bytes the value is 1.0. Today none of this is visible. With no Content-Length, or with progress left null, the loop behaves exactly as it does now. No other code in the file needs to change, and IProgress lives in System, so no import is needed.

A test should use a synchronous IProgress stub over a fake response with a known length. It should check that the values rise monotonically, are distinct, end at 1.0, and number at most 101. A second case should drop Content-Length and assert that no reports arrive. A third should pre-create the marker file and assert that the call returns the target without reporting.

@@ -48,7 +48,13 @@
         (OperatingSystem.IsLinux() && File.Exists(StringTable.GetString91()) && File.Exists(StringTable.GetString92()));
 
     /// <summary>Makes sure the model is available and returns its root folder.</summary>
-    internal static async Task<string> FetchModelAsync(string modelsRoot, string modelId, CancellationToken cancellationToken)
+    /// <remarks>
+    /// When progress is given and the server sends the archive length, the downloaded fraction
+    /// from 0 to 1 is reported in whole-percent steps while the archive downloads. A model that is
+    /// already present, or a response without a length, reports nothing. Hashing and extraction
+    /// are not covered.
+    /// </remarks>
+    internal static async Task<string> FetchModelAsync(string modelsRoot, string modelId, CancellationToken cancellationToken, IProgress<double>? progress = null)
     {
         var (suffix, expectedHash) = ModelCatalog[modelId];
         var modelName = StringTable.CachedString1066() + suffix;
@@ -71,6 +77,9 @@
                 // ResponseHeadersRead streams the body to disk instead of buffering it in memory.
                 using var response = await Http.GetAsync($"{StringTable.CachedString1069()}{modelName}{StringTable.CachedString1070()}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
+                // The declared length, when present, is the denominator for progress reports.
+                long? total = response.Content.Headers.ContentLength;
+                int lastPercent = -1;
                 await using (var output = File.Create(archive))
                 await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
                 {
@@ -83,6 +92,17 @@
                         if (output.Position + count > 80_000_000L)
                             throw new InvalidDataException(StringTable.CachedString1071());
                         await output.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                        if (progress is not null && total > 0)
+                        {
+                            // Only whole-percent changes are reported, so at most 101 values are
+                            // sent; the clamp covers a server that understates the length.
+                            int percent = (int)Math.Min(100, output.Position * 100 / total.Value);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent / 100.0);
+                            }
+                        }
                     }
                 }
                 await using (var verifier = File.OpenRead(archive))
